The upgrade queue can't be asked about a single equipment item. Code that wants to know whether a given Id is upgrading has to walk the public list itself. Callers should get the queued item for an Id, or null, with the same matching that prevents duplicates.

When an item is added for upgrading, the model walks upgradeQueue from the end, compares RefData.Id with that of the incoming item, and keeps only a flag saying whether a match turned up. That is the answer to "is this Id upgrading?", but it lives in a local variable and disappears when the method ends. Anyone else with the same question has to repeat the loop over the public list and get the comparison right again.

I want a public lookup, GetUpgradeInfoById, which takes an Id and returns the queued entry or null. Returning the entry instead of a bool costs nothing and lets a screen read the item it found. The adding method should then use this lookup for its own duplicate check, so there is one definition of "already queued". I use FindLast because it searches from the end, as the present loop does. That matters only if the list ever holds two entries with one Id, which is possible in principle because the list is public.

Suppose the queue holds one item with Id 7. Passing in a second instance with Id 7 sets alreadyQueued to true today, and nothing is appended; with the lookup, the queued entry comes back non-null and again nothing is appended. Passing in Id 9 leaves the flag false today and gets null from the lookup, so both append it. An outside caller asking for 7 gets the queued instance, which may not be the one that caller holds, and asking for 9 gives null.

UserInfoTimerMgr clears the queue directly, so the lookup should read the live list and keep no index beside it; after a clear, every Id gives null. The parameter is an int, which is probably the type of the row Id as well, and that is worth confirming at build time. A test should pin down the hit, the miss, the empty queue, and that adding the same Id twice leaves one entry, the first instance.

@@ -50,17 +50,7 @@
             {
                 return;
             }
-            bool alreadyQueued = false;
-            for (int i = upgradeQueue.Count - 1; i >= 0; i--)
-            {
-                ApparatusItemModel info = upgradeQueue[i];
-                if (info.RefData.Id == _info.RefData.Id)
-                {
-                    alreadyQueued = true;
-                    break;
-                }
-            }
-            if (!alreadyQueued)
+            if (GetUpgradeInfoById(_info.RefData.Id) == null)
             {
                 upgradeQueue.Add(_info);
             }
@@ -84,6 +74,14 @@
                     return;
                 }
             }
+        }
+
+        //根据Id获取升级信息
+        public ApparatusItemModel GetUpgradeInfoById(int id)
+        {
+            // Searches from the end and returns the queued instance, which may differ from the
+            // caller's own instance with that Id; null when the Id is not queued.
+            return upgradeQueue.FindLast(delegate (ApparatusItemModel info) { return info.RefData.Id == id; });
         }
 
         //添加装备
